When a component is given a second sprite before its first has finished loading, the slower load wins. A recycled list cell can end up showing the previous item's picture, lose the spinner of the load still in progress, or keep a packed sprite hidden until the old load lands. A component should only ever show the sprite asked for last, whether by name, by URL or as a button's background, pressed and disabled sprites. A request that has been overtaken should change nothing on the component and report false to its callback. Requests that do not overlap should behave as now.

The sprite loads here are fire and forget. Each load by name or URL on an Image or SpriteRenderer disables the component, starts LoadImageSpriteCoroutine and hands it a lambda that assigns whatever comes back. Nothing records which request the component is currently waiting for, so two overlapping loads on one Image are simply two coroutines that both write to it, and the last to finish decides the picture.

Take an Image that is asked for "portrait_a" and, in the same frame, for "portrait_b", neither of them packed. Suppose the first needs thirty frames and the second ten. Today the Image shows portrait_b from frame ten, its callback gets true, and at frame thirty portrait_a replaces it, also with true. Both callers are told they succeeded and the screen shows the wrong one. With the new behaviour the first request sees on its next poll that it has been overtaken, reports false, and portrait_b is the only sprite ever assigned.

The spinner suffers from the same gap. When a load ends it calls RemoveLoadingSpinner for the component, and the bookkeeping is keyed by instance ID alone, so an older load that ends first takes away the spinner of the newer one. The prefab callback has a related flaw: it only asks whether the component's key exists. If two overlapping loads both wait for the prefab, both can pass that check, each instantiates a spinner, and only one of them can be remembered under the key for later removal.

The packed branch is the third case. It assigns the sprite and returns without touching enabled. If "portrait_a" is still loading and the caller now asks for a packed "icon", the Image holds icon but remains disabled. Then portrait_a lands, replaces icon and enables the Image. If portrait_a fails instead, icon stays assigned and invisible. Under the new lines the pending request is cancelled at once, its spinner is removed, and icon is visible before the callback gets true.

I want one notion of the active request per component. A small SpriteRequest object, stored in a dictionary by instance ID, is enough: starting another request replaces the entry, and a load finds out whether it still counts by comparing its own object with the stored one. Object identity saves me a counter, and the object gives me a place to remember whether the component was hidden.

That last flag matters. A packed sprite applied with no load pending must not switch the component on, because the caller may have disabled it deliberately and today's code respects that. So CancelSpriteRequest returns true only when the pending request had hidden the component. The flag is also inherited: if a button background load overtakes an Image load that had disabled the Image, the older load will never enable it again, so the newer one has to. A button load that overtook nothing hidden still leaves enabled alone.

The obvious alternative is to keep the running coroutine per component and stop it. I decide against that. The texture load runs in its own coroutine started from inside the outer one, so stopping the outer one probably would not stop the inner one, and the outer one would never reach its callback. Callers waiting for an answer would hang. Letting the overtaken coroutine notice and finish by itself keeps the promise that a callback arrives.

Another option is to compare tokens in each entry point's lambda. That repeats the rule in every overload and does nothing for the spinner. If LoadImageSpriteCoroutine does the check and passes null to its callback when overtaken, the existing lambdas already turn null into false and leave the component as it is. They need no change apart from the button's, which must honour the hidden flag.

Registration belongs in the entry points rather than in the coroutine. I cannot be sure from here that a started coroutine runs its first step immediately, and if it did not, a packed request made straight afterwards would find nothing to cancel. I place it after the line that disables the component, so a null or destroyed component still fails on that line, before anything is recorded. The button's Image may be null and today reaches the coroutine's null check, so BeginSpriteRequest returns null for a null component and a null request never counts as active.

The wait loop stops polling as soon as the request is overtaken. The inner load is not cancelled; it runs on, so a downloaded texture can probably still be cached and any genuine failure still be reported. The failure tracker subscribes to LoadFailed, and being overtaken is not a failure, so I raise nothing there. What does change for callers is the value and the moment of the older callback: false, soon after the newer request, where it could be true before. Any caller that retries on false should be checked.

Buttons need two levels. The background goes through the Image's request, while the pressed and disabled sprites are written to the Button's spriteState at the end, so two overlapping calls for one button can mix states in the same way. I give the Button component its own request, check it after the background wait and again before writing the state, and report false if a newer call has taken over. A plain sprite request on the button's Image overtakes only the background; the states still belong to the button call, which still reports true.

Ordering at the end of a load deserves care. The request has to be ended before the callback runs, because a callback may well start another load on the same component, and ending afterwards could confuse the two. Ending also has to work when the component has been destroyed during the load, which is why the request carries the instance ID itself and does not ask the component for it again.

Some outcomes stay as they are on purpose. If the newest load fails, the component remains disabled even though an older one might have succeeded; a stale picture is not a useful fallback. If a caller stops the returned helper midway, the request stays recorded until the next one replaces it, and a later packed sprite then makes the component visible, which seems right since the stopped load was what hid it.

Tests should drive two overlapping loads in both finishing orders and pin the final sprite, enabled being true, one callback with false and one with true, and a spinner that survives until the newer load ends. They should also cover a packed sprite applied during a load, a packed sprite on a deliberately disabled component with nothing pending, which must stay disabled, a button background overtaking a hidden Image load, and two overlapping button calls whose pressed sprites differ.

@@ -3,9 +3,10 @@
  * A sprite found in the packed codex is applied at once; otherwise the component is hidden while a
  * coroutine loads the sprite, either from the AssetManager or by downloading a texture from a URL,
  * then shown again. While an uncached image loads, a loading spinner from a shared object pool can
- * be parented to the component. Two static dictionaries hold shared state: URL sprites cached by
- * key, and spinner bookkeeping keyed by component instance ID. Failures are reported through the
- * LoadFailed event as well as through each caller's callback.
+ * be parented to the component. Three static dictionaries hold shared state: URL sprites cached by
+ * key, spinner bookkeeping keyed by component instance ID, and the newest unfinished request per
+ * component. A request overtaken by a newer one changes nothing and its callback receives false.
+ * Failures are reported through the LoadFailed event as well as through each caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,20 @@
         /// spinner whose prefab is still loading.
         /// </summary>
         private static Dictionary<int, GameObject> _imagesWithActiveLoadingSpinnerLoads = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Newest unfinished request per component instance ID. Starting another request replaces
+        /// the entry, which is how an older load learns that it has been superseded.
+        /// </summary>
+        private static Dictionary<int, SpriteRequest> _activeSpriteRequests = new Dictionary<int, SpriteRequest>();
+
+        private class SpriteRequest
+        {
+            public int InstanceID;
+            /// <summary>
+            /// True if this request, or one it superseded, disabled the component.
+            /// </summary>
+            public bool HidComponent;
+        }
 
         /// <summary>
         /// Receives the key and a reason joined by a bar, for example "&lt;key&gt;|assetLoad".
@@ -72,6 +87,8 @@
             if (packedSpriteReference != null)
             {
                 imageComponent.sprite = packedSpriteReference;
+                // An unfinished load must neither replace this sprite later nor leave it hidden.
+                if (CancelSpriteRequest(imageComponent)) { imageComponent.enabled = true; }
                 callback(true);
                 return NullCoroutineHelper.Instance;
             }
@@ -79,7 +96,8 @@
             // Hidden until the load lands, so the previous sprite isn't shown meanwhile; on
             // failure it stays disabled.
             imageComponent.enabled = false;
-            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent, spriteName, false, shouldAddLoadingSpinner, shouldCache, loadedSprite => 
+            var request = BeginSpriteRequest(imageComponent, true);
+            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent, request, spriteName, false, shouldAddLoadingSpinner, shouldCache, loadedSprite =>
             {
                 // The component may be destroyed during the load; Unity's overloaded == reports
                 // destroyed objects as null.
@@ -108,12 +126,14 @@
             if (packedSpriteReference != null)
             {
                 spriteRendererComponent.sprite = packedSpriteReference;
+                if (CancelSpriteRequest(spriteRendererComponent)) { spriteRendererComponent.enabled = true; }
                 callback(true);
                 return NullCoroutineHelper.Instance;
             }
             
             spriteRendererComponent.enabled = false;
-            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(spriteRendererComponent, spriteName, false, shouldAddLoadingSpinner, shouldCache, loadedSprite =>
+            var request = BeginSpriteRequest(spriteRendererComponent, true);
+            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(spriteRendererComponent, request, spriteName, false, shouldAddLoadingSpinner, shouldCache, loadedSprite =>
             {
                 if (spriteRendererComponent != null && loadedSprite != null)
                 {
@@ -138,7 +158,8 @@
             callback = callback ?? ((a) => { });
 
             imageComponent.enabled = false;
-            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent, url, true, shouldAddLoadingSpinner, shouldCache, loadedSprite =>
+            var request = BeginSpriteRequest(imageComponent, true);
+            return CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(imageComponent, request, url, true, shouldAddLoadingSpinner, shouldCache, loadedSprite =>
             {
                 if (imageComponent != null && loadedSprite != null)
                 {
@@ -174,14 +195,65 @@
         }
 
         /// <summary>
+        /// Makes a new request the component's only active one. Returns null for a null component.
+        /// </summary>
+        private static SpriteRequest BeginSpriteRequest(Component component, bool hidesComponent)
+        {
+            if (component == null) { return null; }
+
+            var request = new SpriteRequest { InstanceID = component.GetInstanceID(), HidComponent = hidesComponent };
+            SpriteRequest superseded = null;
+            if (_activeSpriteRequests.TryGetValue(request.InstanceID, out superseded))
+            {
+                // The superseded load won't show the component again, so that duty moves on.
+                request.HidComponent |= superseded.HidComponent;
+            }
+            _activeSpriteRequests[request.InstanceID] = request;
+            return request;
+        }
+
+        private static bool IsActiveSpriteRequest(SpriteRequest request)
+        {
+            SpriteRequest active = null;
+            return request != null && _activeSpriteRequests.TryGetValue(request.InstanceID, out active) && active == request;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the newer request in place, if this one was superseded.
+        /// </summary>
+        private static bool EndSpriteRequest(SpriteRequest request)
+        {
+            return IsActiveSpriteRequest(request) && _activeSpriteRequests.Remove(request.InstanceID);
+        }
+
+        /// <summary>
+        /// Ends whatever load is pending for the component and removes its spinner. Returns true if
+        /// that load had hidden the component, so the caller has to show it again.
+        /// </summary>
+        private static bool CancelSpriteRequest(Component component)
+        {
+            SpriteRequest request = null;
+            if (!_activeSpriteRequests.TryGetValue(component.GetInstanceID(), out request)) { return false; }
+
+            EndSpriteRequest(request);
+            RemoveLoadingSpinner(component);
+            return request.HidComponent;
+        }
+
+        /// <summary>
         /// Shared by every single-sprite path. The callback gets the sprite, or null if the
-        /// component is null or loading fails.
-        /// </summary>
-        private static IEnumerator LoadImageSpriteCoroutine<T>(T imageComponent, string spriteNameOrUrl, bool loadFromUrl, bool shouldAddLoadingSpinner, bool shouldCache, Action<Sprite> callback)
+        /// component is null, loading fails or a newer request supersedes this one.
+        /// </summary>
+        private static IEnumerator LoadImageSpriteCoroutine<T>(T imageComponent, SpriteRequest request, string spriteNameOrUrl, bool loadFromUrl, bool shouldAddLoadingSpinner, bool shouldCache, Action<Sprite> callback)
             where T : Component
         {
-            // A null component short-circuits before any spinner or cache work.
-            if (imageComponent == null) { callback(null); yield break; }
+            // A null component or superseded request short-circuits before any spinner or cache work.
+            if (imageComponent == null || !IsActiveSpriteRequest(request))
+            {
+                EndSpriteRequest(request);
+                callback(null);
+                yield break;
+            }
 
             // Make sure no spinner from an earlier load is left on this component.
             RemoveLoadingSpinner(imageComponent);
@@ -207,12 +279,13 @@
                 }
                 else
                 {
-                    // The prefab loads asynchronously, and the sprite load may finish first and
-                    // remove the key. The key is re-checked so that a late prefab is never
-                    // instantiated onto a finished or destroyed component.
+                    // The prefab loads asynchronously, and the sprite load may finish or be
+                    // superseded first. The request is re-checked so that a late prefab is never
+                    // instantiated onto a finished or destroyed component, nor beside the spinner
+                    // of a newer load.
                     CoroutineHelper.StartCoroutine(GetLoadingSpinnerPrefabCoroutine(prefab =>
                     {
-                        if (imageComponent != null && _imagesWithActiveLoadingSpinnerLoads.ContainsKey(imageComponent.GetInstanceID()))
+                        if (imageComponent != null && IsActiveSpriteRequest(request))
                         {
                             loadingSpinner = GameObject.Instantiate(prefab);
                             AddLoadingSpinner(loadingSpinner, imageComponent);
@@ -228,10 +301,13 @@
             {
                 var coroutine = CoroutineHelper.StartCoroutine(LoadTextureImageSprite(spriteNameOrUrl, loadFromUrl, shouldCache, loadedSprite => sprite = loadedSprite));
 
-                // Polls once per frame until the load coroutine ends; the lambda above has set the
-                // sprite by then.
-                while (coroutine.IsRunning()) { yield return null; }
-            }
+                // Polls once per frame until the load coroutine ends, when the lambda above has set
+                // the sprite, or until a newer request supersedes this one.
+                while (coroutine.IsRunning() && IsActiveSpriteRequest(request)) { yield return null; }
+            }
+
+            // The component and its spinner now belong to the newer request, so leave both alone.
+            if (!EndSpriteRequest(request)) { callback(null); yield break; }
 
             // The spinner is removed before the callback runs, so the re-enabled component never
             // shows it.
@@ -388,25 +464,35 @@
             Sprite packedSpriteReference = PackedSpriteCodex.Instance.GetPackedSpriteReferenceIfAvailable(backgroundSpriteName);
             // Expects an Image on the button's own GameObject.
             var backgroundImage = buttonComponent.gameObject.GetComponent<Image>();
+            // Covers the pressed and disabled sprites; the background has its own request, held
+            // by the Image.
+            var buttonRequest = BeginSpriteRequest(buttonComponent, false);
 
             CoroutineHelper backgroundSpriteCoroutine = null;
             if (packedSpriteReference != null)
             {
                 backgroundImage.sprite = packedSpriteReference;
+                if (CancelSpriteRequest(backgroundImage)) { backgroundImage.enabled = true; }
             }
             else
             {
                 // No spinner is shown here, and on failure the Image keeps its current sprite.
-                backgroundSpriteCoroutine = CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(backgroundImage, backgroundSpriteName, false, false, shouldCache, loadedSprite =>
+                var backgroundRequest = BeginSpriteRequest(backgroundImage, false);
+                backgroundSpriteCoroutine = CoroutineHelper.StartCoroutine(LoadImageSpriteCoroutine(backgroundImage, backgroundRequest, backgroundSpriteName, false, false, shouldCache, loadedSprite =>
                 {
                     if (backgroundImage != null && loadedSprite != null)
                     {
                         backgroundImage.sprite = loadedSprite;
+                        // Only set when this load superseded one that had hidden the Image.
+                        if (backgroundRequest.HidComponent) { backgroundImage.enabled = true; }
                     }
                 }));
             }
             // A null coroutine means the packed sprite was already applied.
             while (backgroundSpriteCoroutine != null && backgroundSpriteCoroutine.IsRunning()) { yield return null; }
+
+            // A newer call for this button makes the remaining loads pointless.
+            if (!IsActiveSpriteRequest(buttonRequest)) { callback(false); yield break; }
 
             Sprite pressedSprite = null;
             Sprite disabledSprite = null;
@@ -439,13 +525,16 @@
                 }
             }
 
-            // Waits until both optional loads have ended, whichever finishes last.
-            while ((pressedSpriteCoroutine != null && pressedSpriteCoroutine.IsRunning()) ||
-                (disabledSpriteCoroutine != null && disabledSpriteCoroutine.IsRunning()))
+            // Waits until both optional loads have ended, whichever finishes last, or until a newer
+            // call for this button takes over.
+            while (IsActiveSpriteRequest(buttonRequest) &&
+                ((pressedSpriteCoroutine != null && pressedSpriteCoroutine.IsRunning()) ||
+                (disabledSpriteCoroutine != null && disabledSpriteCoroutine.IsRunning())))
             {
                 yield return null;
             }
 
+            if (!EndSpriteRequest(buttonRequest)) { callback(false); yield break; }
 
             // The whole SpriteState is replaced. Its other states come from a fresh SpriteState,
             // so any highlighted or selected sprite set earlier is cleared.
